A door button can be marked Horizontal or Vertical, but only Horizontal doors ever move. If just Vertical is ticked, the door stays where it is: the move never progresses, the button never reports the door as open, and a paired button is never told. Make Vertical work, so that such a door rises along its own local y axis to open and comes back down to close, with the same travel and speeds as a sideways door. Doors with Horizontal ticked, including those with both ticked, must behave exactly as they do now, and doors with neither must stay still.

Horizontal and Vertical sit next to each other as public flags, so anyone setting up a door would expect to choose between two working modes. The movement code in Update honours only one. Everything it does for goUp and goDn sits inside a test of Horizontal alone, and both Translate calls are written against Vector3.right. Ticking only Vertical therefore skips the whole block.

The consequence is more than a door that stays put. x_ advances only inside that block, next to the Translate call, so the move can never pass 2.3 and end. As the description at the top of the class says, the end of a move is when DoorOpen flips and Twin_Button gets its setState message. A vertical door reaches neither point, and goUp is left pending. ButtonFlood decides things by reading DoorOpen on its buttons, so a button that never reports open matters beyond the missing animation.

Take a door at local offset zero, unrotated, with Vertical ticked, goUp set and frames of 0.1 seconds. Under the present lines x_ is 0 after every frame and the door does not leave its place. With the new lines each frame moves it 0.3 along y and adds 0.3 to x_. After seven frames x_ is about 2.1, the eighth takes it to about 2.4, and the next frame finds it above 2.3 and finishes the move. The same door with Horizontal ticked goes through those same numbers along x, both now and afterwards.

The smallest sound approach is to let the existing block run for either flag and to choose the axis in one place. I could copy the block into a second Vertical branch, but then the speeds, the 2.3 limit and the end-of-move steps would exist twice and could drift apart. Nothing about ending a move depends on the axis: x_ is a plain distance despite its name. So a small private method returns the local opening direction, opening translates along it, and closing uses its negative. The factors 3 and 3.7 stay where they are.

Precedence needs a decision, because both flags can be ticked at once. Today such a door slides sideways, since Horizontal is the only flag consulted. Testing Horizontal first keeps that result and avoids a diagonal move that nobody has set up on purpose. With neither flag ticked the block is still skipped. I want both rules written beside the fields, because that is where someone configuring a door will look.

Translate is called without a space argument, so it works in the door's own axes. Vector3.up therefore means the door's local y, not the world's. For an upright door the two agree; for a model imported lying on its side the door would move along whatever its y axis points to. That matches how the sideways case already treats x, so I keep it and say local in the comments. Travel can still exceed 2.3 by up to one step, as the existing comment explains, and vertical doors share that behaviour rather than gaining a special rule.

One thing still has to be checked in the scenes: a door that has Vertical ticked by accident, and that has been standing still because of it, will now start moving. That is the requested outcome, but a door that is probably driven by some other script should have the flag cleared. The class description also says the door slides along its local x axis, which stops being the full truth, so it has to name both cases.

A test should open a door with only Vertical set, and check that y has grown, that x has not changed and that DoorOpen is true; after closing, y should be lower than at the open position and DoorOpen false. A second case with both flags should show movement in x only, and a third with neither should show none. The existing world test sets Horizontal and compares x after closing, so it already guards the sideways path.

@@ -1,6 +1,7 @@
 /*
  * Controls a sliding door from a wall button. ChangeState checks a press and sets goUp or goDn,
- * and Update then slides theDoor along its local x axis until the move ends. A press can be
+ * and Update then slides theDoor along its local x axis (Horizontal) or its local y axis
+ * (Vertical) until the move ends. A press can be
  * refused by active water pipes, a required battery, a worn helmet (_helmetOn) or Locked, and each
  * refusal has its own sound or message. When a move ends, DoorOpen flips, Twin_Button is sent the
  * matching setState message so the paired button agrees, and LightManager is told that the outside
@@ -33,7 +34,15 @@
 	/// Distance travelled in the current move, 0 between moves. A move ends once it passes 2.3.
 	/// </summary>
 	public float x_;
+	/// <summary>
+	/// Slides theDoor along its local x axis: right to open, left to close. It takes precedence
+	/// when Vertical is set as well.
+	/// </summary>
 	public bool Horizontal;
+	/// <summary>
+	/// Slides theDoor along its local y axis: up to open, down to close. Travel and speeds are the
+	/// same as for a Horizontal door. With neither flag set, Update does not move theDoor.
+	/// </summary>
 	public bool Vertical;
 	public StudioEventEmitter doorOpenFX;
 	public StudioEventEmitter doorCloseFX;
@@ -118,6 +127,20 @@
 		this.DoorOpen = false;
 	}
 
+	/// <summary>
+	/// Local direction in which theDoor opens; closing uses the opposite direction. Update asks for
+	/// it only when Horizontal or Vertical is set.
+	/// </summary>
+	private Vector3 OpenDirection()
+	{
+		// Horizontal is tested first, so a door with both flags set slides sideways only.
+		if (this.Horizontal)
+		{
+			return Vector3.right;
+		}
+		return Vector3.up;
+	}
+
 	private void Update()
 	{
 		if (this.NoExit_SuitOn && this.NoExit_SuitOn.active)
@@ -218,7 +241,9 @@
 		// goUp is tested first, so if both flags are set the door opens.
 		if (!this.DoorPause)
 		{
-			if (this.Horizontal)
+			// Both kinds of door share the same travel, speeds and end-of-move steps; only the
+			// axis from OpenDirection differs.
+			if (this.Horizontal || this.Vertical)
 			{
 				if (this.goUp)
 				{
@@ -227,7 +252,7 @@
 					// step, so travel can exceed 2.3 by up to one frame's step.
 					if (this.x_ <= 2.3f)
 					{
-						this.theDoor.transform.Translate(Vector3.right * Time.deltaTime * 3f);
+						this.theDoor.transform.Translate(this.OpenDirection() * Time.deltaTime * 3f);
 						this.x_ += Time.deltaTime * 3f;
 						return;
 					}
@@ -251,7 +276,7 @@
 				{
 					if (this.x_ <= 2.3f)
 					{
-						this.theDoor.transform.Translate(-Vector3.right * Time.deltaTime * 3.7f);
+						this.theDoor.transform.Translate(-this.OpenDirection() * Time.deltaTime * 3.7f);
 						this.x_ += Time.deltaTime * 3.7f;
 						return;
 					}
